The toggle button holds a single image, and that image stays the same whether the button is checked or not. A button that starts and stops something, or shows and hides something, therefore cannot present a different picture for its checked state unless every view that uses it adds its own trigger or binding.

Let a button optionally be given a second image to show while it is checked, with the normal image returning when it is no longer checked. Views that already display the button's image should pick this up unchanged, and buttons without a second image must behave as they do today.

ImageSource is registered with nothing but a null default, so it returns whatever was set on it and knows nothing about IsChecked. If a view sets it to a "play" picture, the control reports "play" when it is unchecked, checked and indeterminate alike. Any view that wants a "stop" picture for the checked state has to build that switch outside the control, although the control already has both the image and the state.

The input I need is one more optional property, CheckedImageSource, with a null default. The real question is how the chosen picture reaches the screen. Templates for this control probably bind to ImageSource, although that still has to be checked. If I only stored the second image, or published the result through a separate read-only property, every such template would need to change before anyone saw a difference. I want the result to come out of ImageSource itself.

A coerce callback on ImageSource does that. It returns CheckedImageSource when IsChecked is true and a checked image is set, and the base value in every other case. The alternative is to assign ImageSource from code when the state changes, and that is worse here: a local assignment can replace a one-way binding or override a style value, and the control would have to remember the normal picture in order to restore it. Coercion leaves the base value alone, so the property system restores the normal picture by itself.

Coercion only runs again when something asks for it, so each input needs a trigger. A change of ImageSource runs the callback anyway. A change of CheckedImageSource needs its own callback that calls CoerceValue on ImageSource. For IsChecked I override OnChecked, OnUnchecked and OnIndeterminate, which the base class calls after the value has changed. Each override coerces first and then calls the base method, so a handler of the Checked event already reads the picture that belongs to the new state. This path does not depend on who changed the state, so a click and a binding supplied through IsCheckedExternal both work.

Take ImageSource set to "play" and CheckedImageSource set to "stop". Today there is no place for "stop", and ImageSource gives "play" in every state. With the change, ImageSource gives "play" while IsChecked is false, "stop" once it becomes true, and "play" again after it returns to false. If a view assigns "resume" to ImageSource while the button is checked, the property still reads "stop", and "resume" appears when the button is unchecked. With CheckedImageSource left null, the callback always returns the base value, so "play" comes back in all states as it does now.

The indeterminate state is a choice. IsChecked is null there, and I treat it as not checked, because a picture that means "on" would be misleading for an undecided state. This is also why OnIndeterminate needs an override: a three-state button goes from checked to indeterminate, and without a new coercion it would keep the checked picture. Setting CheckedImageSource back to null while the button is checked brings the normal picture back at once through the property's own callback.

One consequence matters to callers: code that reads ImageSource on a checked button with a second image gets the checked image and not the one it assigned. That only affects buttons that opt in, and I state it in the property's summary. The comment at the top of the file says the display properties are plain stored values with no change callbacks, which stops being true, so it has to describe the exception.

A test should set both images and step IsChecked through false, true, null and false, checking ImageSource each time. It should also change each image while the button is checked, read ImageSource inside a Checked handler, and confirm that a button without a checked image returns its assigned picture in all three states. A case that drives IsChecked through IsCheckedExternal would confirm that bound state changes swap the image too.

@@ -1,7 +1,8 @@
 /*
  * Extends the standard toggle button with image width, image source, text and text visibility
  * properties, plus a way to supply IsChecked's binding as a property value. The display properties
- * are plain stored values with no change callbacks, and text is collapsed by default. Setting
+ * are plain stored values, except that ImageSource yields CheckedImageSource while the button is
+ * checked and a checked image is set. Text is collapsed by default. Setting
  * IsCheckedExternal to a Binding attaches it to IsChecked, and setting it to null removes that
  * binding.
  */
@@ -21,12 +22,24 @@
       set { SetValue(ImageWidthProperty, value); }
     }
 
-    public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(ToggleButton), new FrameworkPropertyMetadata(null));
+    public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(ToggleButton), new FrameworkPropertyMetadata(null, null, CoerceImageSource));
 
     public ImageSource ImageSource
     {
       get { return (ImageSource)GetValue(ImageSourceProperty); }
       set { SetValue(ImageSourceProperty, value); }
+    }
+
+    /// <summary>
+    /// Optional image that ImageSource returns while the button is checked. When null, ImageSource
+    /// keeps its own value in every state.
+    /// </summary>
+    public static readonly DependencyProperty CheckedImageSourceProperty = DependencyProperty.Register("CheckedImageSource", typeof(ImageSource), typeof(ToggleButton), new FrameworkPropertyMetadata(null, OnCheckedImageSourceChanged));
+
+    public ImageSource CheckedImageSource
+    {
+      get { return (ImageSource)GetValue(CheckedImageSourceProperty); }
+      set { SetValue(CheckedImageSourceProperty, value); }
     }
 
     public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(ToggleButton), new FrameworkPropertyMetadata(null));
@@ -56,6 +69,37 @@
       set { SetValue(IsCheckedExternalProperty, value); }
     }
 
+    // The image is coerced before the base call, so event handlers see the one for the new state.
+    protected override void OnChecked(RoutedEventArgs e)
+    {
+      CoerceValue(ImageSourceProperty);
+      base.OnChecked(e);
+    }
+
+    protected override void OnUnchecked(RoutedEventArgs e)
+    {
+      CoerceValue(ImageSourceProperty);
+      base.OnUnchecked(e);
+    }
+
+    protected override void OnIndeterminate(RoutedEventArgs e)
+    {
+      CoerceValue(ImageSourceProperty);
+      base.OnIndeterminate(e);
+    }
+
+    private static object CoerceImageSource(DependencyObject d, object baseValue)
+    {
+      // The indeterminate state counts as not checked and keeps the normal image.
+      ToggleButton button = (ToggleButton)d;
+      return button.IsChecked == true ? button.CheckedImageSource ?? baseValue : baseValue;
+    }
+
+    private static void OnCheckedImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      d.CoerceValue(ImageSourceProperty);
+    }
+
     private static void OnIsCheckedExternalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       // A null value means the outside binding was removed, so IsChecked drops its binding instead
